Which panels get a help button and which panels have help text are written down twice: once in a type list and once in a type switch. A comment asks maintainers to keep the two in step by hand. If they drift, a panel shows a help button that opens the generic "No help is available" text, or a panel with written help never gets a button. Panel help should be declared in one place, so that adding or removing a panel's help also settles whether its button appears. What users see for every existing panel must stay the same.

Today `Supports` answers with a chain of `is` patterns over six window types. `GetHelp` answers with a switch expression over the same six types, plus a discard arm that returns the generic "Help" title and its single "HELP" section. PanelChrome calls `Supports` to decide whether to add a help button, and the button's click calls `ShowFor`, which goes through `GetHelp`. The two methods encode the same fact separately. The comment on `Supports` admits this and asks people to keep the list "in step with the arms of GetHelp". Nothing enforces that. A seventh panel added only to the switch gets text but no button. One added only to the `is` chain gets a button that opens the fallback text.

I want a single private table of entries, each holding a window type, a title and the sections. Both methods then read from that table. `Supports` becomes "does any entry match" and `GetHelp` becomes "take the first matching entry, or the fallback". A small private helper uses `Array.FindIndex` over the table with `Type.IsInstanceOfType` as the test, and both methods call it. They then cannot disagree, because they run the same search.

The code itself points at a lighter option: define `Supports` as "GetHelp did not return the fallback", comparing titles or section references. That keeps the switch, but it makes the button decision depend on a sentinel value, and it builds help arrays just to answer a yes/no question while the panel chrome is being set up. A table keeps the declaration readable and states what a panel with help is. I also considered a dictionary keyed by `Type`. A dictionary would lose subclass matching and ordering. The current `is` patterns and switch arms both match subclasses, and the switch resolves overlaps by taking the first arm. `IsInstanceOfType` over an array, scanned front to back by `FindIndex`, keeps both behaviours.

The switch arms translate almost line for line. `LibraryWindow => ("Files help", new[] { ... })` becomes the tuple `(typeof(LibraryWindow), "Files help", new[] { ... })`, and the help text lines keep their exact wording and indentation. The overlay entry points at the existing `OverlaySections` array. The table is typed as `(Type WindowType, string Title, HelpSection[] Sections)[]` and uses a collection expression, like `OverlaySections` does. The fallback moves into a constant title and a static `FallbackSections` array written in the same collection-expression style, with the same "HELP" heading and the same sentence.

Static field initializers run in textual order. `OverlaySections` sits near the top of the class and the new table replaces `GetHelp`'s switch further down, so the overlay array is already built when the table reads it. That constraint is easy to break by moving code around, so the rewritten comment on `OverlaySections` says it must stay above the table. The same comment currently says the other panels build a new one-item array on each call. That stops being true, because every entry is now built once, so the comment has to change. The summary on `Supports` loses its "keep in step" warning. The summary on `GetHelp` no longer describes shared versus per-call arrays, and it now points to the table for ordering.

Behaviour should not move for any caller. For a `QueueWindow`, `Supports` returns true before and after. `GetHelp` returns ("Queue help", one section headed "HOW TO USE THIS PANEL" with the Queue text) before and after, because `FindIndex` reaches the second entry first. For a plain `Window` that is none of the six types, `Supports` was false because no `is` pattern matched. It is still false because `FindIndex` returns -1. `GetHelp` returns ("Help", the "HELP" section) in both versions. A subclass of `OverlayWindow` matched the `OverlayWindow` arm before and matches the `OverlayWindow` entry now, so it still gets the six overlay sections. A null window made every `is` test false and hit the discard arm. `IsInstanceOfType(null)` returns false, so null still gives `Supports` false and the fallback from `GetHelp`. The return type of `GetHelp` stays `IEnumerable<HelpSection>`, so the deconstruction in `ShowFor` and the construction of `HelpPanelWindow` are untouched.

One real difference is that non-overlay panels now hand the same array instance to every help window, instead of a fresh array per click. The overlay already worked that way, so `HelpPanelWindow` probably only reads its sections. That should still be confirmed, because an instance that mutated the array would now leak changes into later help windows.

Ordering now matters in one place instead of two. If someone later adds a panel type that derives from another panel type in the table, the derived entry must come before its base, or the base's text wins. That was equally true of the switch, but the table comment should say so plainly, since a flat list invites appending at the end.

Tests should pin the invariant the change exists for. For each of the six panel types, `Supports` is true, and `GetHelp` returns the expected title and not the fallback title "Help". For an unrelated window and for null, `Supports` is false and `GetHelp` returns the fallback. A subclass of `OverlayWindow` should get "Overlay help". Because `GetHelp` is private, these tests either go through reflection or check `Supports` alongside the titles seen by a `ShowFor` harness. Comparing the section headings per panel against the current strings would catch accidental text changes during the move.

@@ -14,8 +14,9 @@
     public static class PlayerPanelHelpWindow
     {
         /// <summary>
-        /// Built once and reused on every overlay help request; the other panels build a new
-        /// one-item array on each call.
+        /// Kept apart from the panel table because it is much longer than the other entries. Like
+        /// every entry there, it is built once and reused on every help request. It must stay
+        /// declared above the table, because static fields initialize in textual order.
         /// </summary>
         private static readonly HelpSection[] OverlaySections =
         [
@@ -34,11 +35,11 @@
         ];
 
         /// <summary>
-        /// Keep this list in step with the arms of GetHelp, or a supported panel gets the fallback
-        /// text, or a panel with help text gets no button. Subclasses of these types also match.
+        /// True when some entry of the panel table matches the window, so a panel gets a help
+        /// button exactly when it has its own help text. Subclasses of the listed types also match.
         /// </summary>
         public static bool Supports(Window? window)
-            => window is LibraryWindow or QueueWindow or PlaylistWindow or SpectrumAnalyzerWindow or OverlayWindow or SessionsWindow;
+            => FindEntry(window) >= 0;
 
         /// <summary>
         /// Setting Owner keeps the help window above its panel and closes it when the panel closes.
@@ -51,41 +52,66 @@
         }
 
         /// <summary>
-        /// Arms are tested in order against the runtime type, and the first match wins. The result
-        /// is typed as IEnumerable so the shared overlay array and the per-call arrays both fit.
+        /// The single list of panels that have help. Supports and GetHelp both read it, so adding a
+        /// panel here gives it a help button and its text together. Entries are tested in order
+        /// with IsInstanceOfType, so subclasses match and the first match wins; put a more derived
+        /// panel type above its base.
         /// </summary>
-        private static (string Title, IEnumerable<HelpSection> Sections) GetHelp(Window? window) => window switch
-        {
-            LibraryWindow => ("Files help", new[]
+        private static readonly (Type WindowType, string Title, HelpSection[] Sections)[] Panels =
+        [
+            (typeof(LibraryWindow), "Files help", new[]
             {
                 new HelpSection("HOW TO USE THIS PANEL",
                     "Browse online HypnoLibrary tracks and the configured local audio folder. Use filters and search to narrow the list. Add a track with +, or double-click it, to place it in Queue. Online audio may be cached before playback; local files never leave this computer.")
             }),
-            QueueWindow => ("Queue help", new[]
+            (typeof(QueueWindow), "Queue help", new[]
             {
                 new HelpSection("HOW TO USE THIS PANEL",
                     "Queue is the playback order. Use the arrows to rearrange tracks, X to remove one, Clear to empty the list, and Save to create or update a disk playlist. Saving a queue records references to its tracks; it does not copy local audio.")
             }),
-            PlaylistWindow => ("Playlists help", new[]
+            (typeof(PlaylistWindow), "Playlists help", new[]
             {
                 new HelpSection("HOW TO USE THIS PANEL",
                     "Public lists are shared ZalriMex playlists. Disk lists are saved on this computer. An active LorvalixID supporter session can use SAVE ONLINE beside a disk playlist to review the cloud version, change its title and description, save it privately to Lorvalix Cloud, or publish it. Local and unavailable tracks are excluded; cloud playlists need at least three eligible HypnoLibrary tracks.")
             }),
-            SpectrumAnalyzerWindow => ("Spectrum help", new[]
+            (typeof(SpectrumAnalyzerWindow), "Spectrum help", new[]
             {
                 new HelpSection("HOW TO USE THIS PANEL",
                     "Spectrum displays the current audio signal and provides equalizer controls when available. Adjustments affect playback only. If the analyzer is unavailable for a track, the player continues normally.")
             }),
-            OverlayWindow => ("Overlay help", OverlaySections),
-            SessionsWindow => ("Sessions help", new[]
+            (typeof(OverlayWindow), "Overlay help", OverlaySections),
+            (typeof(SessionsWindow), "Sessions help", new[]
             {
                 new HelpSection("HOW TO USE THIS PANEL",
                     "Sessions are local .bssession bundles containing a queue, playback setup, and overlay configuration. Export bundles can include local queue audio, the background image, a single background video or video-clip folder, and the prompt file. Loading that session restores the packaged media and settings so the experience can be reproduced later. Online sharing or publishing may be limited when local media is involved.")
-            }),
-            _ => ("Help", new[]
-            {
-                new HelpSection("HELP", "No help is available for this panel.")
             })
-        };
+        ];
+
+        private const string FallbackTitle = "Help";
+
+        private static readonly HelpSection[] FallbackSections =
+        [
+            new("HELP", "No help is available for this panel.")
+        ];
+
+        /// <summary>
+        /// Index of the first table entry whose type the window is an instance of, or -1 when none
+        /// matches. A null window never matches.
+        /// </summary>
+        private static int FindEntry(Window? window)
+            => Array.FindIndex(Panels, entry => entry.WindowType.IsInstanceOfType(window));
+
+        /// <summary>
+        /// Returns the first matching table entry, or the generic fallback for any other window.
+        /// </summary>
+        private static (string Title, IEnumerable<HelpSection> Sections) GetHelp(Window? window)
+        {
+            var index = FindEntry(window);
+            if (index < 0)
+                return (FallbackTitle, FallbackSections);
+
+            var entry = Panels[index];
+            return (entry.Title, entry.Sections);
+        }
     }
 }
